Converting a name to T10 only works when the text is character for character the stored name. The names use the Arabic yeh, while a Persian keyboard types a different character that looks the same, and compounds are often joined with a zero width non-joiner where the names have a space. Such text gives null although a reader sees the right name. The conversion should accept both yeh spellings (and alef maksura used for yeh), a non-joiner in place of the space, and stray or repeated whitespace. Null, unrelated text, and compounds with no separator should still give null.

The conversion from String to T10 walks AllTypes and returns the first entry whose nameFA equals the given text under the plain string operator. That is an ordinal comparison, so every code point has to agree. For an enum whose names are Persian words this is stricter than it looks, because the same written word can be encoded in more than one way.

The constants show the mismatch. S2, S3 and S4 all contain a yeh, and in each case it is the Arabic yeh, U+064A. A Persian keyboard layout normally produces U+06CC for that letter. Within a word the two usually look identical on screen, so someone comparing the typed text with the display name sees no reason for the lookup to fail, and the null that comes back says nothing about the cause.

S2 and S4 have a second trap. Both are two parts separated by an ordinary space, and careful Persian typing often puts a zero width non-joiner, U+200C, in that position instead. That character is neither a space nor whitespace as far as char.IsWhiteSpace is concerned, so trimming or collapsing whitespace alone would not deal with it. It needs to be named explicitly.

Take S3, "دارايي", as a first example. If the input is the same word typed as "دارایی", with U+06CC twice at the end, the present comparison finds no equal name and the result is null. With the new lines both sides are reduced to a comparison key in which every yeh is U+064A, the keys are equal, and the matching shared instance comes back.

For a second example, take S2 typed with U+06CC and a non-joiner between its two parts. Today it differs from the stored name in two positions and gives null. Under the new lines the yeh is folded to U+064A and the non-joiner becomes a single space, which yields exactly the text of S2, so the entry is found. The same input with spaces before or after it gives the same key, because separators are written only between letters.

I could change the constants to the Persian yeh instead, but that only moves the problem. Text spelled the way the names are spelled today would stop matching, and the display names themselves would change for anything that shows or stores them. Listing alternative spellings per name is no better, since the yeh variants and the separator variants multiply. Folding both sides at comparison time leaves the names untouched and covers the combinations with one rule.

The folding needs limits. I treat U+06CC and alef maksura, U+0649, as the Arabic yeh, since alef maksura is a familiar substitute for the final form of that letter. I do not fold the two forms of kaf, which is the other well known pair, because I see no kaf in these names and the rule would have nothing to act on. Anything not on the short list passes through unchanged, so different words remain different.

Separators are the place where I could easily be too generous. Dropping them altogether would also accept a compound written as one unbroken run, but it would equally accept a name broken up by spaces in the middle of a word. I prefer to keep a separator meaningful: a run of whitespace or non-joiners counts as one space, and at the ends it counts for nothing. S4 written with no gap between its parts therefore still gives null, as it does now.

Compatibility holds for text that already matches. Two equal strings always reduce to equal keys, so every spelling accepted today is still accepted, and the names stay distinct after folding, so none can be mistaken for another. Null has to be handled before the key is built, because the helper reads the length of its argument; the conversion returns null for it directly, which is the documented result today. An empty or all-blank string reduces to an empty key, which no name has, so it also stays unmatched.

What a caller can notice is that some strings which used to convert to null now convert to an instance. That is the purpose, but code that relies on null to reject Persian spelling would behave differently; I think that unlikely, and it is worth checking at the places that convert from text. The accounting extra control builds its list by looping over T10.Indexes, and ExtraInfo keeps a private T10 field, so neither of those uses depends on how text is compared.

I keep the key out of the instances. The class extends BaseEnum and is probably serialised along with the objects that hold it, and an extra instance field could alter what gets written. A static helper computes the key from nameFA on each lookup, which means handling a few short strings and needs no additional state. The only new import is System.Text for StringBuilder. The summary on the conversion promises exact ordinal equality today, so it has to describe the new rule.

A test should pin both directions. Each stored name must still convert to its own instance, and so must each name with its yeh replaced by U+06CC and by U+0649, with its space replaced by U+200C, and with doubled and surrounding blanks. Null, an empty string, an unrelated word and S4 without its separator must give null. Checking that a matched instance still reports its original nameFA would confirm that folding affects only the comparison, if that member can be reached from the test.

@@ -1,9 +1,12 @@
 /*
  * A closed set of four named values, indexed 1 to 4, each with a Persian display name and each
- * created lazily as a shared instance.
+ * created lazily as a shared instance. A value can be looked up by its index or by its name, and
+ * the lookup by name accepts the usual variations in how the same Persian text is typed. The
+ * names themselves are always kept and shown as they are spelled here.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TELVEVIO.DATA.Types;
 
 namespace RATES.BL.Acc.ExtraEnums
@@ -18,6 +21,13 @@
         private const string S2 = "پيش پرداخت";
         private const string S3 = "دارايي";
         private const string S4 = "موجودي ها";
+        // Where the names above contain a yeh it is the Arabic one. Persian keyboards produce a
+        // different character for that letter, and alef maksura is sometimes typed for it as well.
+        private const char ArabicYeh = '\u064A';
+        private const char PersianYeh = '\u06CC';
+        private const char AlefMaksura = '\u0649';
+        // Often typed between the two parts of a compound, where the names above have a space.
+        private const char ZeroWidthNonJoiner = '\u200C';
         private static T10 fund;
         private static T10 prePay;
         private static T10 asset;
@@ -53,14 +63,22 @@
         }
 
         /// <summary>
-        /// Compares the given string with each of the four names by exact ordinal equality. A null
+        /// Compares the given string with each of the four names. The Persian and Arabic forms of
+        /// yeh count as the same letter, a zero width non-joiner counts as a space, a run of
+        /// spaces counts as one, and spaces at either end are ignored. Everything else has to
+        /// match exactly, so a compound written without any separator is not recognised. A null
         /// or unmatched string yields null.
         /// </summary>
         public static implicit operator T10(String nameFa)
         {
+            if (nameFa == null)
+            {
+                return null;
+            }
+            string key = ToMatchKey(nameFa);
             foreach (T10 b in AllTypes)
             {
-                if (b.nameFA == nameFa)
+                if (ToMatchKey(b.nameFA) == key)
                 {
                     return b;
                 }
@@ -123,6 +141,49 @@
 
         #region private
         private static System.Collections.ObjectModel.ReadOnlyCollection<T10> _AllTypes;
+
+        /// <summary>
+        /// Reduces a name to the form in which two spellings of it are compared. The result is
+        /// meant for comparison only and is never shown or stored.
+        /// </summary>
+        private static string ToMatchKey(string name)
+        {
+            StringBuilder key = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                // char.IsWhiteSpace does not cover the zero width non-joiner.
+                if (c == ZeroWidthNonJoiner || char.IsWhiteSpace(c))
+                {
+                    // Written only once a letter follows, so runs collapse and the ends are trimmed.
+                    pendingSpace = key.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    key.Append(' ');
+                    pendingSpace = false;
+                }
+                key.Append(FoldLetter(c));
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Maps the other characters typed for yeh to the one used in the names. Any other
+        /// character is returned unchanged.
+        /// </summary>
+        private static char FoldLetter(char c)
+        {
+            switch (c)
+            {
+                case PersianYeh:
+                case AlefMaksura:
+                    return ArabicYeh;
+                default:
+                    return c;
+            }
+        }
         #endregion
         public static readonly int[] Indexes = { 1, 2, 3, 4 };
     }
